When a shipment response comes back without a usable shipment, nothing on it says so. The reason is scattered across an absent output, an empty shipment list, a shipment without pieces and alerts kept at two levels. Code that goes straight for the first shipment therefore fails with a generic null or empty-sequence message, and the carrier's own explanation is lost. A response should offer, through GetShipmentProblem(), one readable sentence naming what is missing, with any alert texts and the transaction id, and null when nothing is missing. Existing properties and serialized JSON must stay as they are.

The response class is a bare holder: transactionId, customerTransactionId and output, all with open getters and setters. The output class below it is the same, with transactionShipments, alerts and jobId. Nothing creates any of these, so after deserialization each is whatever the JSON supplied, and a reply that carries only alerts leaves transactionShipments null. The object is then valid as far as the type is concerned, yet there is no shipment in it, and no member states that fact.

This matters because of how the data is consumed. The batch shipment service takes output.transactionShipments.First() and then pieceResponses.First(), and its failure path puts ex.Message into ErrorMessage. A null or empty list at either step therefore probably surfaces as a framework message about a null source or an empty sequence, which tells a user nothing about the shipment, while the alerts that would explain it sit unread on the same object.

I want the response itself to be able to put the problem into words, since it is the one object that holds both the transaction id and the output. GetShipmentProblem() returns null when the output has at least one shipment and each shipment has at least one piece. Otherwise it returns a sentence that starts with the missing part, followed by the alert texts and the transaction id, separated by semicolons.

The obvious alternative is to throw, either from the property getters or from a hook that runs after deserialization. I reject that because the postal code and rates service reads data?.output and passes a null along quietly; throwing there would turn a tolerated result into an exception. Creating empty lists by default is no better: First() would still fail, only with the other generic message, and code that tests for null would see a different value.

I also prefer methods to computed properties. The services deserialize these classes with JsonConvert, and the same objects are probably serialized again on the way out. A get-only property would show up as an extra field in that JSON, whereas a method is ignored by the serializer. That keeps the wire shape as it is today, and it is why the two helpers on the output class are methods too, marked internal because only the response needs them.

Take a reply with transactionId "T-1" and an output whose only content is one alert with code "SERVICE.DOWN" and message "Try later". At present output.transactionShipments is null, so calling First() on it throws an ArgumentNullException about the source argument, and neither the code nor the message appears. With the new method the same object gives "The response has no shipments; SERVICE.DOWN: Try later; transaction id T-1".

Take next an output with two shipments where the second has an empty pieceResponses list and there are no alerts or transaction id. Today nothing marks that second shipment as incomplete, and reading its first piece throws the empty-sequence error without saying which shipment it was. The new method gives "Shipment 2 of 2 has no piece responses". I count from one because the text is meant for people, and I report the first incomplete shipment only, which is enough to act on and keeps the sentence short.

Alerts need some care. They can accompany a perfectly good shipment, so an alert alone must not count as a problem; the method returns null before it looks at them. When there is a problem, I gather the output's alerts first and then those of each shipment, skip null entries and blank texts, and drop exact repeats, since the same text could plausibly occur at both levels. An alert with only a code or only a message yields just that part, without a stray colon. I leave alertType out, because the code and message carry the explanation.

Two other things have to move with this. The collection queries need System.Linq, and the comment at the top says these classes have no logic, which stops being true, so it has to describe the one exception. The services do not benefit until they call the method, and that is a separate step for each of them. Whether every kind of shipment returns piece responses still has to be checked before the freight path relies on it; the batch path already reads them unconditionally.

Tests should pin down the boundaries: a null output, a null and an empty shipment list, a null shipment entry, and a null and an empty piece list each give a sentence, while a complete response with alerts gives null. One more should place the same alert at both levels and expect it once, and another should serialize a response and confirm that no new field appears.

@@ -1,12 +1,14 @@
 /*
- * Plain data classes with only get/set properties and no logic describe a shipment result as a
- * tree. Data runs from FedExShipmentFullSchemaResponseMaster, which pairs a list of
+ * Plain data classes with get/set properties describe a shipment result as a tree. Their only
+ * logic is in a few methods that put into words what is missing when there is no usable shipment.
+ * Data runs from FedExShipmentFullSchemaResponseMaster, which pairs a list of
  * FedExShipmentFullSchemaResponse with a list of error responses. It then goes down through
  * output, transactionShipments and completedShipmentDetail to per-package details, ratings,
  * hazardous-goods data and regulatory prohibitions. No class here has a constructor, so every list
  * and nested object is null until assigned, and code walking down must check each level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Shipping.Models.FedExModel;
 
 namespace Shipping.Responses
@@ -20,6 +22,30 @@
         public string transactionId { get; set; }
         public string customerTransactionId { get; set; }
         public FedExShipmentOutput output { get; set; }
+
+        /// <summary>
+        /// Says why this entry holds no usable shipment, or returns null when every shipment has a
+        /// piece. Alerts are added to a problem but never count as one on their own.
+        /// </summary>
+        public string GetShipmentProblem()
+        {
+            string problem = output == null ? "The response has no output" : output.GetMissingPart();
+            if (problem == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string> { problem };
+            if (output != null)
+            {
+                parts.AddRange(output.GetAlertTexts());
+            }
+            if (!string.IsNullOrWhiteSpace(transactionId))
+            {
+                parts.Add("transaction id " + transactionId);
+            }
+            return string.Join("; ", parts);
+        }
     }
     /// <summary>
     /// Successes and failures sit in two separate lists, so one master can carry both at once;
@@ -70,6 +96,14 @@
         public string code { get; set; }
         public string alertType { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Joins code and message, leaving out a blank one; empty when both are blank.
+        /// </summary>
+        internal string GetText()
+        {
+            return string.Join(": ", new[] { code, message }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     public class FedExShipmentBarcodes
@@ -299,6 +333,33 @@
         public List<FedExShipmentTransactionShipment> transactionShipments { get; set; }
         public List<FedExShipmentAlert> alerts { get; set; }
         public string jobId { get; set; }
+
+        /// <summary>
+        /// Names the first missing level below output, or returns null when nothing is missing.
+        /// </summary>
+        internal string GetMissingPart()
+        {
+            if (transactionShipments == null || transactionShipments.Count == 0)
+            {
+                return "The response has no shipments";
+            }
+
+            int index = transactionShipments.FindIndex(s => s?.pieceResponses == null || s.pieceResponses.Count == 0);
+            return index < 0 ? null : $"Shipment {index + 1} of {transactionShipments.Count} has no piece responses";
+        }
+
+        /// <summary>
+        /// Reads the alerts of both levels, output first, without blanks or repeats.
+        /// </summary>
+        internal List<string> GetAlertTexts()
+        {
+            var all = new List<FedExShipmentAlert>(alerts ?? new List<FedExShipmentAlert>());
+            if (transactionShipments != null)
+            {
+                all.AddRange(transactionShipments.Where(s => s?.alerts != null).SelectMany(s => s.alerts));
+            }
+            return all.Where(a => a != null).Select(a => a.GetText()).Where(t => t.Length > 0).Distinct().ToList();
+        }
     }
 
     /// <summary>
